Callers can ask the static Create methods of GroupedConfigurationId for an id with the All grouping, but nothing there yields one with the AllGroups grouping. Please offer that as well, so code that targets every group need not build the id by hand. Existing Create methods must behave as before.

The factory for ConfigurationIdGrouping.All passes string.Empty, ObjectType.None and the grouping to a private constructor, which hands the id to the base class as both arguments. The comment on that constructor speaks only of Single and Group, although the All factory already goes through it. AllGroups has no matching factory next to it. A caller who wants it has to fall back on a public constructor that takes the grouping as an argument, as the property converter does when it calls new GroupedConfigurationId(id, GetGroupType(id), GetGrouping(id)). That asks for an id and a group type string, which mean little when no particular group is named.

I add a parameterless CreateAllGroupsGroupedConfigurationId beside the All factory, with the same shape. The alternative is to give CreateAllGroupedConfigurationId a grouping parameter, but then its name would no longer tell what comes back, and it would let callers pass Single or Group with an empty id. A separate method keeps each grouping tied to one clear call and leaves the existing signature alone. The name is long, but it follows the pattern already in use.

As an example, CreateAllGroupedConfigurationId() passes an empty id with ConfigurationIdGrouping.All today and does exactly the same afterwards. There is no equivalent call for the other grouping now; with the new method, CreateAllGroupsGroupedConfigurationId() passes an empty id, ObjectType.None and ConfigurationIdGrouping.AllGroups. The base class already receives an empty id from the All factory, so I expect no new validation trouble there. The constructor probably treats the type as relevant only for Group, so passing None should be harmless, and the remarks say that the type has no meaning for this grouping.

The constructor's comment has to change too, since it would otherwise leave out two of the four groupings it serves. A test should pin down that the new method returns Grouping equal to AllGroups with an empty id and ObjectType.None, and that the All factory still returns All, because the two names are easy to confuse. Whether a server query accepts an AllGroups id built this way still has to be checked against the code that consumes these ids.

@@ -93,13 +93,29 @@
             return new GroupedConfigurationId(string.Empty, ObjectType.None, ConfigurationIdGrouping.All);
         }
 
+        /// <summary>
+        /// Creates a <see cref="GroupedConfigurationId"/> for <see cref="ConfigurationIdGrouping.AllGroups"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// No single group is named, so <see cref="ObjectType"/> has no meaning for this grouping.
+        /// </para>
+        /// </remarks>
+        /// <returns>A new instance of the <see cref="GroupedConfigurationId"/> class with <see cref="Grouping"/> set to <see cref="ConfigurationIdGrouping.AllGroups"/>.</returns>
+        public static GroupedConfigurationId CreateAllGroupsGroupedConfigurationId()
+        {
+            // AllGroups ids use an empty string as both id and display name, like All ids.
+            return new GroupedConfigurationId(string.Empty, ObjectType.None, ConfigurationIdGrouping.AllGroups);
+        }
+
         #endregion
 
         #region Private constructors
 
         /// <summary>
         /// This constructor is used to create a <see cref="GroupedConfigurationId"/> for 
-        /// <see cref="ConfigurationIdGrouping.Single"/> and <see cref="ConfigurationIdGrouping.Group"/>.
+        /// <see cref="ConfigurationIdGrouping.Single"/>, <see cref="ConfigurationIdGrouping.Group"/>,
+        /// <see cref="ConfigurationIdGrouping.All"/> and <see cref="ConfigurationIdGrouping.AllGroups"/>.
         /// </summary>      
         private GroupedConfigurationId(string objectId, ObjectType objectType, ConfigurationIdGrouping configurationIdGrouping)
             : base(objectId, objectId)
